Purity comments should explain why a compound ends up without a purity peak, and they don't do that well today. When several no-peak notes land on one compound they run together with nothing between them. When two compounds match the same chromatogram peak, the one further away loses it silently: its comments never say that the peak exists or who got it. Keep successive notes readably apart, and tell each losing compound where the peak is and which compound it was assigned to. A single no-peak note must read as it does now, and which compound wins a peak must not change.

PurityComments is the one free-text place where a purity result can say why it has no value. Two situations leave a compound without a peak: the chromatogram has none to offer, or it has one and another compound sits closer to it. The first is recorded badly and the second is not recorded at all, so I treat them as one job.

LogNoPeakOnChrom handles the first situation. Each of its six cases asks whether PurityComments is already non-empty, and then both branches run the same statement, appending the same CommandDescriptions text. The test decides nothing. It looks as though the non-empty branch was meant to set the new note apart from the old one and never did. The method's own summary admits that existing comments are simply extended with no separator.

To put values on it, assume for illustration that the ADC text is "No ADC peak" and the TIC text is "No TIC peak". A result that receives both ends up today with "No ADC peakNo TIC peak". With the new lines it becomes "No ADC peak; No TIC peak". A result that receives only the ADC note holds "No ADC peak" either way, because the first note is stored exactly as given.

The second situation lives in DetermineFinalTargetedPk. Results that share a ClosestPkIndex compete on the distance between the peak centre and their own EICChromPk centre. The nearest gets the index, and pk.CompoundName and pk.CompoundNumber are filled from its compound. The others get FinalChosenPkIndex -1 and HasValueForFinalIndex true, and nothing else. Someone reading the loser's result cannot tell "no peak here" from "peak here, but it belongs to compound 3".

Writing that note needs the winner, and the winner is known only once the inner loop has finished. The present loop marks losers while it is still comparing, so a note written at those points could name a compound that is itself beaten a step later. That rules out simply adding a call beside each assignment of -1.

The marking also has a quirk that would make such calls go wrong. Take a peak at 5.00 and three results A, B and C with EIC centres 5.03, 5.02 and 5.01. Starting from A, B is nearer, so A is marked and j moves to B. Then C is nearer still, but the branch marks purityAlgoResList[i] again, which is A, and not the overtaken B. B stays unresolved until the outer loop reaches it and runs the contest against C a second time. The indices come out right in the end, but A would collect two notes and the first would blame B.

So I separate finding from marking. The inner loop now only moves delPk1 and j when a strictly nearer result turns up. Once j is final and the peak is labelled, a second loop runs from i over everything with the same ClosestPkIndex, marks all but j as losers, and writes one note to each. In the example A and B both get -1 in the first round, both notes name C, and B is skipped when the outer loop comes to it because its flag is already set.

The winner must not change, so I checked ties. Today delPk1 <= delPk2 keeps the earlier result, which means only a strictly smaller distance takes over. The condition delPk2 < delPk1 says the same thing. With A at 5.03 and B and C both at 5.01, B overtakes A and C fails to overtake B, so B keeps the peak under both forms. The summary explains ties by the <= test, so that wording has to change with the code.

For the separator I considered always putting "; " between notes. The weakness is that the texts come from CommandDescriptions, and some may already end in a full stop, a blank or a line break; that still has to be checked in the resources. The new AppendPurityComment therefore looks at the last character already stored. After white space it adds nothing, after one of . ; , : it adds a blank, and otherwise it adds a semicolon and a blank. If the resources do carry their own spacing, the result is the same as today.

A null PurityComments keeps working. Today null differs from string.Empty, takes the first branch, and += on null yields the note alone. The helper uses string.IsNullOrEmpty and assigns the note, which gives the same string. The eictic case still adds nothing: it has no text among the six cases, and inventing one belongs with the resource strings, so the summary keeps saying so.

The losing note gives the peak's CenterX to three decimals, the number and label of the winning compound, and the type of the targeted chromatogram when the result carries one. For A above, on a TIC, it reads "Peak at 5.000 on the tic chromatogram assigned to compound 3 (Cpd 3)", supposing C is compound 3 with that label. I state no unit, because nothing in these lines tells me which one CenterX is in. The type alone cannot distinguish two traces that are both of type signal, which is a limit I accept: the loser does not know its algorithm at this point, and passing it in would change a signature the purity code relies on.

I write the sentence directly in the code, not as a new CommandDescriptions entry, because a resource would spread this over further files. It goes through the same helper as the no-peak notes, so a compound that found no ADC peak and then lost a TIC peak gets two notes properly set apart.

The purity code calls both LogNoPeakOnChrom and DetermineFinalTargetedPkWithMultipleTargetedChrom, and those signatures stay as they are. One thing still has to be checked there: whether a result with FinalChosenPkIndex -1 is later also given the no-peak text. If so, the compound would show both sentences, which is redundant but readable, and the new one would at least carry the real reason.

Tests should pin down the three-way contest with distances 0.03, 0.02 and 0.01: one winner, two results at -1, exactly one note on each loser, both naming the winner, and none on the winner. The tie case should show the earlier result winning. For the notes, one is stored untouched, two get "; " between them, a stored text ending in a full stop gets only a blank, and one ending in a line break gets nothing extra. A peak claimed by a single compound should leave PurityComments alone.

@@ -5,8 +5,9 @@
  * compound, peaks in such a chromatogram are matched to the retention time of its EIC. When
  * several compounds pick the same peak of one targeted chromatogram, only the compound whose EIC
  * peak centre lies nearest keeps it and the peak is labelled with that compound. Purity
- * percentages are stored per algorithm, and algorithm-specific notes are appended when no peak was
- * found.
+ * percentages are stored per algorithm. The purity comments explain a missing peak: they get an
+ * algorithm-specific note when no peak was found, and a note naming the other compound when a shared
+ * peak went to it.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
@@ -598,105 +599,86 @@
         }
 
         /// <summary>
-        /// Appends the no-peak text for algo to PurityComments. Both branches append the same text
-        /// with no separator, so existing comments are simply extended. eictic and any other
-        /// unlisted value add nothing.
+        /// Adds the no-peak text for algo to PurityComments, set apart from any comment that is
+        /// already there. eictic and any other unlisted value add nothing.
         /// </summary>
         private void LogNoPeakOnChrom(SamplePurityAlgorithms algo, IPurityAlgoResults cpdPurityRes)
         {
-            StringBuilder builder = new StringBuilder();
-
             switch (algo)
             {
                 case SamplePurityAlgorithms.adc:
                     {
-                        if (cpdPurityRes.PurityComments != string.Empty)
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.ADCHasNoPeak;
-
-                        }
-                        else
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.ADCHasNoPeak;
-                        }
+                        AppendPurityComment(cpdPurityRes, CommandDescriptions.ADCHasNoPeak);
                         break;
                     }
                 case SamplePurityAlgorithms.twc:
                     {
-                        if (cpdPurityRes.PurityComments != string.Empty)
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.TWCHasNoPeak;
-
-                        }
-                        else
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.TWCHasNoPeak;
-                        }
+                        AppendPurityComment(cpdPurityRes, CommandDescriptions.TWCHasNoPeak);
                         break;
                     }
                 case SamplePurityAlgorithms.tic:
                     {
-                        if (cpdPurityRes.PurityComments != string.Empty)
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.TICHasNoPeak;
-
-                        }
-                        else
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.TICHasNoPeak;
-                        }
+                        AppendPurityComment(cpdPurityRes, CommandDescriptions.TICHasNoPeak);
                         break;
                     }
                 case SamplePurityAlgorithms.uva:
                     {
-                        if (cpdPurityRes.PurityComments != string.Empty)
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.UVAHasNoPeak;
-
-                        }
-                        else
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.UVAHasNoPeak;
-                        }
+                        AppendPurityComment(cpdPurityRes, CommandDescriptions.UVAHasNoPeak);
                         break;
                     }
                 case SamplePurityAlgorithms.uvb:
                     {
-                        if (cpdPurityRes.PurityComments != string.Empty)
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.UVBHasNoPeak;
-
-                        }
-                        else
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.UVBHasNoPeak;
-                        }
+                        AppendPurityComment(cpdPurityRes, CommandDescriptions.UVBHasNoPeak);
                         break;
                     }
                 case SamplePurityAlgorithms.uvc:
                     {
-                        if (cpdPurityRes.PurityComments != string.Empty)
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.UVCHasNoPeak;
-
-                        }
-                        else
-                        {
-                            cpdPurityRes.PurityComments += CommandDescriptions.UVCHasNoPeak;
-                        }
+                        AppendPurityComment(cpdPurityRes, CommandDescriptions.UVCHasNoPeak);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Adds one note to PurityComments. The first note is stored as it is. A later one is set
+        /// apart from the text before it: nothing is added after white space, a blank follows
+        /// closing punctuation, and anything else gets a semicolon and a blank. Example: "a" then
+        /// "b" gives "a; b", while "a." then "b" gives "a. b".
+        /// </summary>
+        private void AppendPurityComment(IPurityAlgoResults cpdPurityRes, string comment)
+        {
+            string existing = cpdPurityRes.PurityComments;
+
+            if (string.IsNullOrEmpty(existing))
+            {
+                cpdPurityRes.PurityComments = comment;
+                return;
+            }
+
+            char lastChar = existing[existing.Length - 1];
+            string separator = "; ";
+
+            if (char.IsWhiteSpace(lastChar))
+            {
+                separator = string.Empty;
+            }
+            else if (".;,:".IndexOf(lastChar) >= 0)
+            {
+                separator = " ";
+            }
+
+            cpdPurityRes.PurityComments = existing + separator + comment;
         }
 
         /// <summary>
         /// Makes sure each peak is assigned to at most one compound. For every unresolved result,
         /// the peak at its ClosestPkIndex is compared with the EIC peak centre of each later result
-        /// that points at the same peak. The running nearest one is kept, and each loser gets
-        /// FinalChosenPkIndex -1. Ties go to the earlier result because the test is &lt;=. Example:
-        /// peak centre 5.00 with A at 5.03, B at 5.01 and C at 5.01. A loses to B, C ties with B
-        /// and loses, so B gets the peak and its compound name. ClosestPkIndex must be a valid
-        /// index into pklist.
+        /// that points at the same peak. The nearest one keeps the peak. Once it is known, each
+        /// loser gets FinalChosenPkIndex -1 and a purity comment naming the winner. Ties go to the
+        /// earlier result because only a strictly smaller distance takes over. Example: peak centre
+        /// 5.00 with A at 5.03, B at 5.01 and C at 5.01. B is nearer than A and C only ties with B,
+        /// so B gets the peak and its compound name, and A and C are told so. ClosestPkIndex must
+        /// be a valid index into pklist.
         /// </summary>
         private void DetermineFinalTargetedPk(List<IPurityAlgoResults> purityAlgoResList, IChromPeakList pklist)
         {
@@ -720,15 +702,10 @@
                         if (purityAlgoResList[i].ClosestPkIndex == purityAlgoResList[x].ClosestPkIndex)
                         {
                             delPk2 = Math.Abs(pk.CenterX - purityAlgoResList[x].EICChromPk.CenterX);
-                            if (delPk1 <= delPk2)
+                            // Only the leader is tracked here. Losers are marked after the loop,
+                            // when the compound that beat them is certain.
+                            if (delPk2 < delPk1)
                             {
-                                purityAlgoResList[x].FinalChosenPkIndex = -1;
-                                purityAlgoResList[x].HasValueForFinalIndex = true;
-                            }
-                            else if (delPk1 > delPk2)
-                            {
-                                purityAlgoResList[i].FinalChosenPkIndex = -1;
-                                purityAlgoResList[i].HasValueForFinalIndex = true;
                                 delPk1 = delPk2;                               
                                 j = x;
                             }
@@ -741,8 +718,41 @@
 
                     pk.CompoundName = purityAlgoResList[j].Compound.Label;
                     pk.CompoundNumber = purityAlgoResList[j].Compound.CompoundNumber;
+
+                    // Everyone else who wanted this peak goes without one and is told who has it.
+                    for (int x = i; x < purityAlgoResList.Count; x++)
+                    {
+                        if (x != j && purityAlgoResList[x].ClosestPkIndex == purityAlgoResList[j].ClosestPkIndex)
+                        {
+                            purityAlgoResList[x].FinalChosenPkIndex = -1;
+                            purityAlgoResList[x].HasValueForFinalIndex = true;
+                            LogPeakAssignedToOther(purityAlgoResList[x], purityAlgoResList[j], pk);
+                        }
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes in the loser's PurityComments that the peak it matched went to the winner's
+        /// compound. The chromatogram type is mentioned only when the loser carries its targeted
+        /// chromatogram. Example: "Peak at 5.000 on the tic chromatogram assigned to compound 3
+        /// (Cpd 3)".
+        /// </summary>
+        private void LogPeakAssignedToOther(IPurityAlgoResults loser, IPurityAlgoResults winner, IChromPeak pk)
+        {
+            StringBuilder note = new StringBuilder();
+            note.AppendFormat("Peak at {0:F3}", pk.CenterX);
+
+            IChromatogram chrom = loser.TargetdChrom as IChromatogram;
+            if (chrom != null)
+            {
+                note.AppendFormat(" on the {0} chromatogram", chrom.Description.ChromType.ToString());
+            }
+
+            note.AppendFormat(" assigned to compound {0} ({1})", winner.Compound.CompoundNumber, winner.Compound.Label);
+
+            AppendPurityComment(loser, note.ToString());
         }
 
         /// <summary>
